The handler only reports some master availability transitions. A move from starting locally to available, or from available to starting locally, raises nothing. No notification says what the availability was before and what it is now. Subscribers that need to follow the master's state cannot rely on the events.

Availability can also be updated at the same moment from the initial check and from the status-change handler. Those updates are not serialised, so one transition can be reported twice or with the wrong previous state.

Wanted: a `MasterAvailabilityChanged` event that fires once for every real change and carries the previous and new availability. The existing events must keep their current behaviour.

The handler has three notifications tied to availability: MasterStartingLocally, MasterAvailable and MasterUnavailable. They are all raised from the private setter of MasterAvailability. That setter keeps the old value, stores the new one, then switches on the new value. Each case fires its event only for particular old values. MasterStartingLocally and MasterAvailable fire only when the old value was MasterUnvailable. MasterUnavailable fires only when leaving one of the two online states.

Two transitions therefore fall through every case silently. One is MasterAvailable to MasterStartingLocally. The other is MasterStartingLocally to MasterAvailable. The comment in the starting-locally case says so openly for the first of them.

Take a node that becomes a master candidate while not online, with the handler at MasterAvailable. The status-change handler checks Online (false), then IsMasterNodeCandidate (true), and assigns MasterStartingLocally. Today oldValue is MasterAvailable, the condition requiring MasterUnvailable fails, and nothing is raised.

The reverse case is the same. A node sitting at MasterStartingLocally whose register later reports Online is assigned MasterAvailable. It too raises nothing, because oldValue is not MasterUnvailable.

A subscriber to MasterAvailable that arrived through the starting-locally path never hears that the master is available. No notification carries the previous state at all. Anyone wanting a full picture has to poll the MasterAvailability property, which is what the tests do with a wait loop.

I do not want to change when the three existing events fire. Callers and tests are built around them. MasterUnavailable, for example, is expected exactly when leaving an online state. The MasterStartingLocally branch also republishes the register's last status event, which other subscribers may depend on.

So the right shape is one more event, MasterAvailabilityChanged, whose arguments give both the previous and the new availability. It is raised on every assignment where the value actually differs. The three specific events stay as they are.

I considered widening the conditions of the existing cases instead. That would silently change what MasterAvailable and MasterStartingLocally mean and could trigger the republish in new situations, so I reject it.

The arguments need a type. EventHandler<EventArgs> carries nothing, and the existing MasterStatusChangedHandler and MasterNodeChangedHandler delegates are about other things. I will define a small MasterAvailabilityChangedEventArgs deriving from EventArgs in the same namespace. It has read-only PreviousAvailability and NewAvailability properties and follows the file's underscore field naming. The new event gets the same synchronized add and remove accessors as its siblings, backed by a private delegate field.

The second weakness is in the same setter. PerformInitialCheck runs under lock(this) inside the Enabled setter, and only after EventMediatorFacade.Subscribe has been called. Instance_MasterStatusChanged is therefore live at that point, and it assigns MasterAvailability without any lock.

Both paths can run at once. Both can read the same oldValue of MasterUnvailable and both raise MasterAvailable. Or one can compute its transition against a value the other is about to overwrite. With a new event that promises one report per real change, carrying the right previous value, that race stops being tolerable.

I will take lock(this) around the whole body of the setter. It is the monitor already used by Enabled and by every MethodImplOptions.Synchronized accessor. The lock is reentrant, so PerformInitialCheck calling the setter while already holding it is fine. A handler adding or removing a subscription from inside a notification on the same thread is also fine.

I will raise the notifications inside the lock rather than after it. That keeps them in the order the changes happened, which matters more for a "previous and new" event than the small extra hold time. The Enabled setter already raises these events under the same lock, so this is not a new pattern here.

Whether EventMediatorFacade.Publish ever waits for delivery on another thread still has to be checked. If it did, the existing Enabled path would already be exposed in the same way.

Ordering inside the setter needs care. In the starting-locally branch, Publish of LastMasterStatusChangedEventArgs probably reaches Instance_MasterStatusChanged again. If that happens synchronously, the setter runs again before the outer call finishes.

If the general event were raised after the switch, the inner, newer change would be reported before the outer, older one. I will therefore raise MasterAvailabilityChanged before the switch. The outer transition is reported first, and any transition caused from within the specific handlers follows it.

Assigning the value the handler already has is not a change. Today it raises nothing in any case of the switch, so I return early in that case and keep the behaviour identical.

I will invoke the new event through DelegateHelper.SafeInvoke, with the sender and arguments passed the same way as for the other three. That keeps one misbehaving subscriber from breaking the chain. SafeInvoke probably accepts any delegate, since it already takes an EventHandler<EventArgs> with the sender and args passed loosely, but that still has to be checked when compiling. As with the other handler fields, the new field is read once into a local before the null test.

Here are examples under the new lines. Start with the handler just enabled at MasterUnvailable on a node that is a candidate. PerformInitialCheck assigns MasterStartingLocally. MasterAvailabilityChanged fires with previous MasterUnvailable and new MasterStartingLocally. Then MasterStartingLocally fires and the last status is republished, as today.

If the register later reports Online, the assignment of MasterAvailable now raises MasterAvailabilityChanged with previous MasterStartingLocally and new MasterAvailable. MasterAvailable itself still stays silent, exactly as before.

Other things change with this. The comment in the starting-locally case must say that such a move raises only the general event, not nothing. The class summary should mention the new notification. The setter's opening comment needs rewriting to explain the lock and the two kinds of notification. The existing uses of Enabled, MasterAvailability and the four subscribed events keep compiling and behave as before.

Tests should pin down several things. A direct Available to StartingLocally move raises only the general event, with the right previous and new values. Assigning the same value raises nothing. The general event precedes MasterStartingLocally for a transition out of MasterUnvailable.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// A class which handles the availability of the Master server and notifies subscribers
-	/// when the Master server goes online or offline.
+	/// when the Master server goes online or offline, and, through MasterAvailabilityChanged,
+	/// of every change of availability together with the previous and the new value.
 	/// </summary>
 	/// <remarks>
 	/// This class uses the NodeStatusRegister to track which nodes are online and which has
@@ -207,6 +208,25 @@
 
 		//-------------------------------------------------
 
+		/// <summary>
+		/// An event raised whenever the availability of the Master server changes,
+		/// carrying both the previous and the new availability.
+		/// </summary>
+		/// <remarks>
+		/// Unlike MasterStartingLocally, MasterAvailable and MasterUnavailable, this event is
+		/// raised for every real change, including a move directly between MasterAvailable
+		/// and MasterStartingLocally. It is raised before those specific events.
+		/// </remarks>
+		public event EventHandler<MasterAvailabilityChangedEventArgs> MasterAvailabilityChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _MasterAvailabilityChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove	{ _MasterAvailabilityChanged -= value; }
+		}
+
+		//-------------------------------------------------
+
 		private void PerformInitialCheck()
 		{
 			// Being a master candidate takes priority over the register reporting online.
@@ -356,6 +376,7 @@
 		private EventHandler<EventArgs> _MasterStartingLocally;
 		private EventHandler<EventArgs> _MasterAvailable;
 		private EventHandler<EventArgs> _MasterUnvailable;
+		private EventHandler<MasterAvailabilityChangedEventArgs> _MasterAvailabilityChanged;
 
 		/// <summary>
 		/// Stores the availability of the MasterServer.
@@ -373,47 +394,107 @@
 			}
             private set
             {
-                // The old value is kept because notifications fire only on certain transitions,
-                // not on every assignment.
-                MasterAvailability oldValue = _MasterAvailability;
-                _MasterAvailability = value;
-                switch (value)
-                {
-                    case MasterAvailability.MasterStartingLocally:
-                        // Fires only when coming from unavailable; going from available straight
-                        // to starting locally raises nothing.
-                        if (oldValue == MasterAvailability.MasterUnvailable &&
-                            _MasterStartingLocally != null)
-                        {
-  							DelegateHelper.SafeInvoke(_MasterStartingLocally,
-                                this, EventArgs.Empty);
-                            // Republishing the last status happens only when a
-                            // MasterStartingLocally subscriber exists, because it sits inside the
-                            // same check.
-                            EventMediatorFacade.Publish(_NodeStatusRegister.LastMasterStatusChangedEventArgs);
-                        }
-                        break;
-
-                    case MasterAvailability.MasterAvailable:
-                        if (oldValue == MasterAvailability.MasterUnvailable &&
-                            _MasterAvailable != null)
-                        {
-							DelegateHelper.SafeInvoke(_MasterAvailable, this, EventArgs.Empty);
-                        }
-                        break;
-
-                    case MasterAvailability.MasterUnvailable:
-                        // Raised when leaving either online state; setting unavailable when
-                        // already unavailable does nothing.
-                        if (((oldValue == MasterAvailability.MasterStartingLocally) ||
-                            (oldValue == MasterAvailability.MasterAvailable)) &&
-                            _MasterUnvailable != null)
-                        {
-							DelegateHelper.SafeInvoke(_MasterUnvailable, this, EventArgs.Empty);
-                        }
-                        break;
-                }
-            }
-		}
+                // The old value is read and the new one written under the same lock that guards
+                // Enabled and the event accessors. The initial check runs under that lock while the
+                // status-change handler does not, so without it both could read the same old value
+                // and report one transition twice, or one of them with the wrong previous value.
+                lock (this)
+                {
+                    MasterAvailability oldValue = _MasterAvailability;
+                    _MasterAvailability = value;
+                    if (oldValue == value)
+                    {
+                        // Assigning the current value is not a change and raises nothing.
+                        return;
+                    }
+
+                    // The general notification covers every change. It is raised before the
+                    // specific notifications so that a change made again from inside them (the
+                    // republished status below may lead straight back here) is reported after
+                    // this one.
+                    EventHandler<MasterAvailabilityChangedEventArgs> masterAvailabilityChanged = _MasterAvailabilityChanged;
+                    if (masterAvailabilityChanged != null)
+                    {
+                        DelegateHelper.SafeInvoke(masterAvailabilityChanged, this,
+                            new MasterAvailabilityChangedEventArgs(oldValue, value));
+                    }
+
+                    // The specific notifications fire only on certain transitions.
+                    switch (value)
+                    {
+                        case MasterAvailability.MasterStartingLocally:
+                            // Fires only when coming from unavailable; going from available straight
+                            // to starting locally raises only MasterAvailabilityChanged.
+                            if (oldValue == MasterAvailability.MasterUnvailable &&
+                                _MasterStartingLocally != null)
+                            {
+                                DelegateHelper.SafeInvoke(_MasterStartingLocally,
+                                    this, EventArgs.Empty);
+                                // Republishing the last status happens only when a
+                                // MasterStartingLocally subscriber exists, because it sits inside the
+                                // same check.
+                                EventMediatorFacade.Publish(_NodeStatusRegister.LastMasterStatusChangedEventArgs);
+                            }
+                            break;
+
+                        case MasterAvailability.MasterAvailable:
+                            if (oldValue == MasterAvailability.MasterUnvailable &&
+                                _MasterAvailable != null)
+                            {
+                                DelegateHelper.SafeInvoke(_MasterAvailable, this, EventArgs.Empty);
+                            }
+                            break;
+
+                        case MasterAvailability.MasterUnvailable:
+                            // Raised when leaving either online state; setting unavailable when
+                            // already unavailable does nothing.
+                            if (((oldValue == MasterAvailability.MasterStartingLocally) ||
+                                (oldValue == MasterAvailability.MasterAvailable)) &&
+                                _MasterUnvailable != null)
+                            {
+                                DelegateHelper.SafeInvoke(_MasterUnvailable, this, EventArgs.Empty);
+                            }
+                            break;
+                    }
+                }
+            }
+		}
+	}
+
+	/// <summary>
+	/// Describes a change in the availability of the Master server, as raised by
+	/// MasterAvailabilityHandler.MasterAvailabilityChanged.
+	/// </summary>
+	public class MasterAvailabilityChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments for a change from one availability to another.
+		/// </summary>
+		/// <param name="previousAvailability">The availability before the change.</param>
+		/// <param name="newAvailability">The availability after the change.</param>
+		public MasterAvailabilityChangedEventArgs(MasterAvailability previousAvailability, MasterAvailability newAvailability)
+		{
+			_PreviousAvailability = previousAvailability;
+			_NewAvailability = newAvailability;
+		}
+
+		/// <summary>
+		/// Gets the availability before the change.
+		/// </summary>
+		public MasterAvailability PreviousAvailability
+		{
+			get { return _PreviousAvailability; }
+		}
+
+		/// <summary>
+		/// Gets the availability after the change.
+		/// </summary>
+		public MasterAvailability NewAvailability
+		{
+			get { return _NewAvailability; }
+		}
+
+		private MasterAvailability _PreviousAvailability;
+		private MasterAvailability _NewAvailability;
 	}
 }
